The faceted search cannot tell its user which configurations a loaded file offers, or which one is in effect. A caller that picks a configuration by name, say a product sheet number, cannot check beforehand whether that name exists. A name that is not found silently leaves the search without facets. Loading a second file is also a problem: the facets stay built from the configuration of the first file until someone selects again. The search should list the names it offers and report the selected one. It should let callers ask whether a name exists, and after a reload it should rebuild the facets for the same name.

Today the class keeps two pieces of configuration state. `configuration` is the whole deserialized file. `selected` is the `Configuration` chosen from it. `SelectConfiguration` looks the name up with `FirstOrDefault(c => c.Name == name)` and rebuilds the facets. When nothing matches, `selected` becomes null and `BuildFacets` yields an empty list. Only the `Configuration` object is kept, not the name that was asked for.

That causes two gaps. First, nothing public reaches `configuration.Configurations`, so a caller cannot list the names or test one before selecting it. The product selector picks a configuration from a sheet number, and a missing number shows up only as an empty facet panel. Second, `LoadFromFile` replaces `configuration` but leaves `selected` pointing at an object from the old file. The facets built from it also stay. Take a file with configurations "A" and "B", with "A" selected, and then load a file whose "A" has other facets. Today the old "A" facets remain and no `FilterChanged` is raised. If the new file has no "A" at all, the old facets remain just the same.

I want to remember the requested name in a new field, `selectedName`. With it I can expose three things. The first is a list of configuration names. The second is the name of the configuration actually in effect. The third is a check for whether a name exists. I also want `LoadFromFile` to select the remembered name again in the new file. I could instead keep only `selected` and read `selected.Name` back on reload. That fails exactly when the requested name is missing, because `selected` is then null and the request is lost. With `selectedName` stored, a request that found nothing in one file finds its configuration once a file that has it is loaded.

The lookup now appears in three places: `SelectConfiguration`, the reload, and the existence check. So I move it into a private `FindConfiguration(string name)`. It keeps the same null guard on `configuration` and the same `FirstOrDefault` comparison. A private `ApplySelection()` sets `selected` from `selectedName` and calls `BuildFacets`. `SelectConfiguration` then only stores the name and calls `ApplySelection`, so its observable behaviour does not change: the same lookup, the same rebuild, the same single `FilterChanged`.

`LoadFromFile` calls `ApplySelection` only when `selectedName` is not null. This matters for the usual order of use: the selector loads the file first and selects afterwards. On that first load nothing has been requested, so no facets are built and no extra `FilterChanged` is raised. The caller's handler that reassigns `LbProducts.ItemsSource` therefore sees exactly what it sees today. The only new event is on a reload after a selection, and in that case the rebuilt facets are the point. I will mention the edge that follows from this rule in the doc comment wording. A `SelectConfiguration(null)` is treated as "nothing requested" for reloads, even though the lookup itself still compares against null as before.

`ConfigurationNames` returns `Enumerable.Empty<string>()` when no file is loaded. Otherwise it returns the names in file order, copied into a list so that callers do not hold a live query over the deserialized object. `SelectedConfigurationName` returns `selected.Name`, or null when nothing is in effect. It deliberately reports the configuration actually used, not the name requested. That way a caller can compare it with the name it asked for and tell whether the selection failed. `HasConfiguration(name)` is simply `FindConfiguration(name) != null`, so it agrees exactly with what `SelectConfiguration` would pick.

The example with the data above runs as follows. After loading the first file and calling `SelectConfiguration("A")`, `ConfigurationNames` gives "A", "B". `SelectedConfigurationName` gives "A" and `HasConfiguration("C")` is false. Loading a second file that holds only "B" now rebuilds the facets to an empty list and raises `FilterChanged`. `SelectedConfigurationName` becomes null, and `FilteredItems` then returns all items because no facet is active. Loading a third file that holds "A" again restores the "A" facets without any further call.

Edge cases: if `Configurations` in a file is null, the new names property throws, just as `SelectConfiguration` already would. I keep that consistent rather than hiding a broken file. Duplicate names appear twice in `ConfigurationNames`, while selection still takes the first, as `FirstOrDefault` always did. Reloading also rebuilds facets from `items`, which is the point: facets initialised on the current items against the new configuration.

Tests should pin down several things. The names come back in file order and are empty before loading. `SelectedConfigurationName` is null for an unknown name, and `HasConfiguration` matches it. A first `LoadFromFile` without a prior selection raises no `FilterChanged`. A reload after selecting "A" rebuilds the facets from the new file's "A" and raises the event once. A reload into a file without the name leaves no facets, and a later load with the name brings them back.

No existing member changes its signature. `Items`, `FilteredItems`, `Facets`, `Reset` and the event stay as they are, and the new members are additions only.

@@ -16,6 +16,7 @@
   public class FacetedSearch : IFacetedSearch {
     private FacetedSearchConfiguration configuration;
     private Configuration selected;
+    private string selectedName;
     private IEnumerable items = new object[0];
     private List<IFacet> facets = new List<IFacet>();
 
@@ -42,25 +43,56 @@
     public IEnumerable<IFacet> Facets {
       get { return facets; }
     }   // Facets
+    /// <summary>
+    /// The names of the loaded configurations in file order; empty before a file is loaded.
+    /// </summary>
+    public IEnumerable<string> ConfigurationNames {
+      get { return configuration == null ? Enumerable.Empty<string>() : configuration.Configurations.Select(c => c.Name).ToList(); }
+    }   // ConfigurationNames
+    /// <summary>
+    /// The name of the configuration in effect, or null if none of the requested name is loaded.
+    /// </summary>
+    public string SelectedConfigurationName {
+      get { return selected == null ? null : selected.Name; }
+    }   // SelectedConfigurationName
     #endregion
     #region Methods
+    /// <summary>
+    /// Loads the configurations; a name selected before is selected again in them, so the facets follow the new file.
+    /// </summary>
     public void LoadFromFile(string path) {
       using (var stream = File.OpenRead(path))
         configuration = (FacetedSearchConfiguration)new XmlSerializer(typeof(FacetedSearchConfiguration)).Deserialize(stream);
+      if (selectedName != null)
+        ApplySelection();
     }   // LoadFromFile
     /// <summary>
     /// Selects the configuration of that name; with none of that name the search has no facets.
+    /// The name is kept, so loading another file selects it there.
     /// </summary>
     public void SelectConfiguration(string name) {
-      selected = configuration == null ? null : configuration.Configurations.FirstOrDefault(c => c.Name == name);
-      BuildFacets();
+      selectedName = name;
+      ApplySelection();
     }   // SelectConfiguration
+    /// <summary>
+    /// Tells whether a configuration of that name is loaded.
+    /// </summary>
+    public bool HasConfiguration(string name) {
+      return FindConfiguration(name) != null;
+    }   // HasConfiguration
     /// <summary>
     /// Builds the facets anew, so no value is chosen.
     /// </summary>
     public void Reset() {
       BuildFacets();
     }   // Reset
+    private void ApplySelection() {
+      selected = FindConfiguration(selectedName);
+      BuildFacets();
+    }   // ApplySelection
+    private Configuration FindConfiguration(string name) {
+      return configuration == null ? null : configuration.Configurations.FirstOrDefault(c => c.Name == name);
+    }   // FindConfiguration
     private void BuildFacets() {
       facets = selected == null ? new List<IFacet>() : selected.Facets.Select(CreateFacet).ToList();
       OnFilterChanged();
